The radius-to-thickness limits for each SIF standard are written out twice, once when validating the thickness and once when validating the radius. Keep them in one place so the two fields cannot drift apart when a limit changes. Validation results and messages must stay the same.

Both ValidateB and ValidateR decide whether the radius suits the thickness, and the decision depends on SIFStandard. For BS7910_2008 the ratio R / B must lie from 5 to 100. For API579 the inner radius Ri, which is R - B / 2, must give Ri / B from 1 to 100. ValidateR carries its own full copy of these branches, and only a comment ties it to ValidateB. If someone adjusts a bound in one method and forgets the other, the same geometry is accepted on one field and rejected on the other.

I let the ratio part of ValidateB become a private method, ValidateRadiusToThickness, and have both validators return its result. Calling ValidateB from ValidateR would be shorter, but it would run the thickness check a second time and make the radius check depend on everything ValidateB may gain later. Passing R and B as arguments is also possible, but these validators already read from Flaw, so a parameterless method fits them better.

The guards before the ratios differ and have to stay where they are. ValidateB rejects only a non-positive B, while ValidateR also rejects a non-positive Ri. Either way B is positive before any division. With R = 4 and B = 10, Ri is -1, so ValidateR still answers with STR_ErrorB before the ratios are looked at. The comment in ValidateB about the divisions has to say where they now happen.

Take R = 40 and B = 10 under BS7910_2008: Ri is 35, so the guard passes, the ratio is 4, and ValidateR returns STR_ErrorRBlt5gt100 formatted with 40 and 10, both today and afterwards. Under API579, R = 12 and B = 10 give Ri = 7 and a ratio of 0.7, so STR_ErrorRBlt1gt100 comes back with 7 and 10 in both cases. A test should pin those two for both fields, the accepted edges of each range, the R = 4 case on the radius field, and a null result under a standard that is neither of the two.

@@ -191,11 +191,20 @@
 
         private string ValidateB()
         {
-            // Rejecting a non-positive B first keeps the ratio divisions below from dividing by
-            // zero.
+            // Rejecting a non-positive B first keeps the divisions in ValidateRadiusToThickness
+            // from dividing by zero.
             if (Flaw.B <= 0d)
                 return String.Format(CommonStrings.STR_ErrorB, Flaw.B);
 
+            return ValidateRadiusToThickness();
+        }
+
+        /// <summary>
+        /// Range checks shared by ValidateB and ValidateR; both reject a non-positive B before
+        /// calling this.
+        /// </summary>
+        private string ValidateRadiusToThickness()
+        {
             decimal R = (decimal)Flaw.R;
             decimal B = (decimal)Flaw.B;
             // The allowed radius-to-thickness range depends on the standard. BS7910_2008 checks
@@ -259,18 +268,7 @@
 
             // Same ranges as ValidateB; B is known to be positive here, so the ratio divisions are
             // defined.
-            if (SIFStandard == CalculationStandard.BS7910_2008)
-            {
-                if (R / B < 5m || R / B > 100m)
-                    return String.Format(CommonStrings.STR_ErrorRBlt5gt100, Flaw.R, Flaw.B);
-            }
-            else if (SIFStandard == CalculationStandard.API579)
-            {
-                if (Ri / B < 1m || Ri / B > 100m)
-                    return String.Format(CommonStrings.STR_ErrorRBlt1gt100, Ri, Flaw.B);
-            }
-
-            return null;
+            return ValidateRadiusToThickness();
         }
         #endregion
     }
